Every native call's status goes through Check, including the one made for each forwarded window message. The success case shares a method body with all the XML and exception-building work. Each failing status also builds a new XML serializer, even when the native side asks for a silent abort. Successful checks should cost next to nothing and repeated failures should avoid that setup, with the same exceptions and message texts.

Check is the narrow point that native statuses pass through. InteropObject wraps the Win32 message forwarding, the command call, the window handle lookup and the free call in it, so on a busy window it probably runs once per message. Nearly all of those calls should carry zero, and for zero the method only compares and returns. The body around that comparison is large, though: a StringBuilder, a native fetch, an XmlSerializer, a StringReader, two formatted messages and three throws. A method like that is not a realistic inlining candidate, and the first successful check already makes the runtime compile all the XML handling.

I want Check to hold only the comparison and a call into a private method that does the rest. That leaves a body of a few instructions, which the JIT may fold into its callers, and the failure code gets compiled only when something fails. I could write the comparison at the busiest call sites instead, but that spreads the meaning of the status over other classes. Check stays public with the same signature, so callers need no change.

The second cost is in the failure path. A new XmlSerializer for ExternalExceptionFromNativeWorld is constructed for each non-zero status. The framework reuses the code it generates for this constructor, so a repeat is far cheaper than the first, but it is still an allocation and a lookup for an object that never differs. It matters most when Abort is true, because then nothing is thrown and the same failure can recur with every message. I keep one serializer in a static field and create it on first failure. A field initializer would be shorter, but it would run with the type's static initialization, next to _useUnicodeLayer, so a process that never sees a failure could still pay for it. Two threads failing together for the first time may each build one. That is harmless, since either instance works and XmlSerializer is safe to share for deserializing.

Take status 0: today it enters the large method and returns, and afterwards it enters the small one and returns, with no native fetch in either case. Take status 5 with Abort false, no native box shown, ClassName EFoo and Message bar. Both versions throw an ExternalException whose text is "Exception", the library's FileName, then "n° 5, ClassName : EFoo, Message : bar". Only the stack trace differs, by one extra frame. With Abort true, both return quietly, but from the second such failure on, the new code reuses the serializer.

The fetch still has to be the first thing done after a non-zero status, so that no other native call can disturb the last exception, and its own failure keeps its separate message. A test should pin that zero never calls GetLastException, that two consecutive failures with different XML each report their own ClassName and Message, that NativeErrorBoxAlreadyShown still gives ExceptionQuitNow, and that Abort returns without throwing.

@@ -32,6 +32,11 @@
         /// </summary>
         private static bool _useUnicodeLayer = false;
         /// <summary>
+        /// Created on the first native failure and then reused by every instance; a process without
+        /// failures never builds it.
+        /// </summary>
+        private static XmlSerializer _nativeExceptionSerializer;
+        /// <summary>
         /// Gates the finalize step in FreeLibrary; it is cleared there whether or not finalizing
         /// succeeds.
         /// </summary>
@@ -191,27 +196,35 @@
         public void Check(int hResult)
         {
             if (hResult != 0)
-            {
-                var exceptionStringBuilder = new StringBuilder();
-
-                int hdlResult = GetLastException(ref exceptionStringBuilder);
-
-                if (hdlResult != 0)
-                    throw new ExternalException(String.Format(CultureInfo.InvariantCulture, "Exception in {0} n° {1} during the research of previous exception", FileName, hdlResult));
-                
-                // XmlSerializer expects a root element named ExternalExceptionFromNativeWorld
-                // carrying the four values as XML attributes.
-                var ser = new XmlSerializer(typeof(ExternalExceptionFromNativeWorld));
-                var reader = new StringReader(exceptionStringBuilder.ToString());
-
-                var exceptionDetail = (ExternalExceptionFromNativeWorld)ser.Deserialize(reader);
-                if (!exceptionDetail.Abort)
-                {
-                    if (exceptionDetail.NativeErrorBoxAlreadyShown)
-                        throw new ExceptionQuitNow();
-
-                    throw new ExternalException(String.Format(CultureInfo.InvariantCulture, "Exception {0} n° {1}, ClassName : {2}, Message : {3}", FileName, hResult, exceptionDetail.ClassName, exceptionDetail.Message));
-                }
+                HandleNativeFailure(hResult);
+        }
+
+        /// <summary>
+        /// Failure half of Check, kept apart so that the success path, taken after every native
+        /// call, stays small.
+        /// </summary>
+        private void HandleNativeFailure(int hResult)
+        {
+            var exceptionStringBuilder = new StringBuilder();
+
+            int hdlResult = GetLastException(ref exceptionStringBuilder);
+
+            if (hdlResult != 0)
+                throw new ExternalException(String.Format(CultureInfo.InvariantCulture, "Exception in {0} n° {1} during the research of previous exception", FileName, hdlResult));
+
+            // XmlSerializer expects a root element named ExternalExceptionFromNativeWorld
+            // carrying the four values as XML attributes.
+            if (_nativeExceptionSerializer == null)
+                _nativeExceptionSerializer = new XmlSerializer(typeof(ExternalExceptionFromNativeWorld));
+            var reader = new StringReader(exceptionStringBuilder.ToString());
+
+            var exceptionDetail = (ExternalExceptionFromNativeWorld)_nativeExceptionSerializer.Deserialize(reader);
+            if (!exceptionDetail.Abort)
+            {
+                if (exceptionDetail.NativeErrorBoxAlreadyShown)
+                    throw new ExceptionQuitNow();
+
+                throw new ExternalException(String.Format(CultureInfo.InvariantCulture, "Exception {0} n° {1}, ClassName : {2}, Message : {3}", FileName, hResult, exceptionDetail.ClassName, exceptionDetail.Message));
             }
         }
 
